Element bounds hold four rectangles (spacing, outer, outer extended and inner), but they cannot answer the most common question asked of them: what does a given point hit? Every caller that handles a mouse click, hover or drop target has to test the rectangles by hand, in its own order, and has to remember that an empty rectangle means "not there". The bounds should answer this themselves. Given a point in the same coordinates as the rectangles, they should report the innermost rectangle that holds it, or that none does, and say simply whether the element is hit at all.

The bounds class today is a plain holder. The layouts fill in four rectangles in layout coordinates, and callers clone the object and move it with Offset to bring it into the coordinates they paint in. Besides the accessors, the only behaviour is Offset, Reset and Clone, plus the static Shift helper, which leaves an empty rectangle alone because an empty rectangle stands for a part the element does not have.

Nothing here turns a point into a part of the element. Yet that is what the four rectangles exist to tell apart. The spacing is the gap around the element, the outer bounds are the element's own box, the outer extended bounds add what is drawn beside it (the child item indent), and the inner bounds are the content inside the box. A click in the spacing should probably not select an item, a click in the indent may mean something else than a click on the box, and a click on the inner area is the most specific hit. I know of at least one caller, the drag image code, that already picks between BoundsSpacing and BoundsOuter by hand, falling back when spacing is empty. Hit-testing code elsewhere probably does something similar, and every such place has to get the order and the empty case right on its own.

So I want the bounds to offer a hit test that returns which rectangle a point lies in, choosing the innermost one, and a simple yes/no on top of it. The result needs a type that names the parts. I put a small enum next to the class, with None, Spacing, OuterExtended, Outer and Inner, so a caller can switch on it instead of comparing rectangles. Its values follow nesting from outside to inside, which keeps them easy to read and leaves room for nothing else to depend on their order.

The test order is what makes "innermost" true. I check inner first, then outer, then outer extended, then spacing, and return None if nothing matches. The outer extended bounds are the outer bounds widened by what lies beside them, so a point in the outer box must report Outer and not OuterExtended; checking outer first guarantees that. Spacing surrounds the element's box and is the weakest match, so it comes last. The spacing may not enclose the indent; with this order a point in the indent still reports OuterExtended whether or not the spacing covers it.

Take outer (10,10,100,20), inner (14,12,92,16), spacing (8,8,104,24) and outer extended (0,10,110,20), with the indent on the left. The point (12,11) misses the inner rectangle, since 12 is less than 14, but lies in outer, because 10 ≤ 12 < 110 and 10 ≤ 11 < 30, so the answer is Outer. The point (5,15) misses inner and outer, since 5 is below 10, but lies in outer extended, so the answer is OuterExtended. The point (9,9) misses outer extended, since 9 is below its top of 10, but lies in spacing, so the answer is Spacing. The point (200,200) gives None. Today each of these answers needs four hand-written comparisons at the call site.

Empty rectangles must never match, in keeping with the "not there" rule in Shift. I rely on Rectangle.Contains for that: it tests x ≤ px < x + width, so a rectangle of zero width or height holds no point, including the fully empty one at the origin. That means I need no extra check and no new helper. The point also has to be in the same coordinates as the rectangles. Because callers clone and Offset the bounds before painting, a client point should be tested against the offset clone, not against the layout original; I say this in the method's comment and in the class summary.

I keep the hit test non-virtual. Subclasses add their own rectangles, such as the item selection area and the subitem check box, and those stay outside this answer. They probably lie inside the outer bounds, so a point in them still reports a sensible part here. If a subclass later needs to report them, that calls for a richer result than this enum, not for an override that can only return these values. The yes/no method is just the hit test compared with None, so the two can never disagree.

Nothing existing changes. The properties, Offset, Reset, Clone and Shift keep their behaviour, so the layout code that sets the bounds and the subclasses that call base.Offset and base.Reset compile and behave as before. The interface that hands out bounds already exposes this base type, so any displayable element gains the hit test with no further work.

A test should build bounds with the rectangles above and check each of the four sample points, including that the indent point reports OuterExtended and not Spacing. It should check that a point on the right or bottom edge of the outer box, such as (110,15), falls outside it, as Contains is exclusive there, and that bounds after Reset report None for every point. It should also check that after Offset on a clone, the moved point hits the same part as the original point did before.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The rectangles of a laid-out element, in layout coordinates. The layouts fill them in;
-    /// callers clone them before moving them with Offset.
+    /// callers clone them before moving them with Offset. HitTest tells which rectangle holds
+    /// a point given in the same coordinates as the rectangles.
     /// </summary>
     public abstract class BetterListViewElementBoundsBase : ICloneable
     {
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// Whether any rectangle of the element holds the given point.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return this.HitTest(point) != BetterListViewElementBoundsPart.None;
+        }
+
+        /// <summary>
         /// Moves every rectangle by the given offset.
         /// </summary>
         public virtual void Offset(Point offset)
@@ -53,6 +62,31 @@
             this.boundsOuter = Shift(this.boundsOuter, offset);
             this.boundsOuterExtended = Shift(this.boundsOuterExtended, offset);
             this.boundsInner = Shift(this.boundsInner, offset);
+        }
+
+        /// <summary>
+        /// Finds the innermost rectangle that holds the given point. The point must be in the
+        /// same coordinates as the rectangles. Empty rectangles hold no point.
+        /// </summary>
+        public BetterListViewElementBoundsPart HitTest(Point point)
+        {
+            if (this.boundsInner.Contains(point))
+            {
+                return BetterListViewElementBoundsPart.Inner;
+            }
+            if (this.boundsOuter.Contains(point))
+            {
+                return BetterListViewElementBoundsPart.Outer;
+            }
+            if (this.boundsOuterExtended.Contains(point))
+            {
+                return BetterListViewElementBoundsPart.OuterExtended;
+            }
+            if (this.boundsSpacing.Contains(point))
+            {
+                return BetterListViewElementBoundsPart.Spacing;
+            }
+            return BetterListViewElementBoundsPart.None;
         }
 
         /// <summary>
@@ -81,4 +115,21 @@
             return rectangle;
         }
     }
+
+    /// <summary>
+    /// The rectangle of an element's bounds in which a point lies, as found by HitTest.
+    /// </summary>
+    public enum BetterListViewElementBoundsPart
+    {
+        /// <summary>The point lies in none of the rectangles.</summary>
+        None = 0,
+        /// <summary>The point lies only in the spacing around the element.</summary>
+        Spacing = 1,
+        /// <summary>The point lies beside the outer bounds, e.g. in a child item indent.</summary>
+        OuterExtended = 2,
+        /// <summary>The point lies in the outer bounds but outside the inner bounds.</summary>
+        Outer = 3,
+        /// <summary>The point lies in the inner bounds.</summary>
+        Inner = 4
+    }
 }
